Saving a world writes the compressed data straight over the existing save file. If the game crashes or the disk fills up partway through, that save is left truncated and there is no earlier copy to fall back on. The file already has a temporary-file-and-backup routine, but world saves and world loads do not use it. World saves and autosaves should be crash-safe and keep the previous copy. Loading should fall back to that copy when the main file is unreadable or missing. The save list and save count should show each save exactly once, never its leftover copies.

Today SaveWorldToFile opens the target with FileMode.Create. That empties the existing file at once, and only then are the header and the whole world streamed through a DeflateStream into it. Any exception or crash during savefile.Save or world.Save therefore destroys the old save before the new one is complete. Manual saves and autosaves both end up here through Save. The damage is permanent, because nothing else on disk holds the previous state. The result is a file whose header may still be readable, so it shows up in the list, but whose world data fails in TryLoadWorldFromFile. The player then gets the CouldNotLoad popup and is sent back to the start screen.

The class already contains the piece that is missing. SecureSave writes to a ".tmp" file first. Only after that write succeeds does it delete the old ".bak", move the current file to ".bak" and move the ".tmp" into place. Its catch block promotes a leftover ".tmp" or restores the ".bak" when the main file has vanished. DeleteSave and DeleteAllSavesWithId already clean up both siblings. So the storage convention exists, but the world save path bypasses it, and nothing on the load side looks at the copies.

I route SaveWorldToFile through SecureSave. To do that I compress the header and the world into a MemoryStream, using the same DeflateStream in the same order. I pass leaveOpen so the array can be taken after the compressor is disposed, because disposing the compressor is what finishes the compressed data. The bytes on disk stay exactly what they are today: one Deflate stream holding the header followed by the world. Old saves stay loadable and nothing about the format changes. If SecureSave reports failure, I throw the exception it produced. Save and AutoSave already let exceptions escape today, from File.Open for example, and HandleAutoSaving depends on that to push the next attempt back by 30 seconds.

I could instead have written the temporary file as a stream myself and done the renames by hand. That would avoid holding the compressed world in memory, but it would duplicate the rename and recovery logic that SecureSave already gets right. Compressed world data should be small compared with the live world, so buffering it is the lesser cost. One real side effect is disk use. Every save keeps one previous copy, so an autosave slot now occupies roughly twice its size on disk. Deletion already covers those copies.

Loading is the other half. TryLoadWorldFromFile currently opens exactly the path it is given. I split it into two parts. The outer part walks the candidate copies, and the inner part, TryLoadWorldFromCopy, keeps today's body. The candidates follow the rule SecureLoad documents. The main file comes first when it exists. The ".tmp" is used only when the main file is missing, because a ".tmp" next to an existing main file may be a half-written leftover. The ".bak" comes last. The inner part always builds the FileInfo from the main path and only opens the stream on the copy. The header therefore describes the save the player chose, and not a ".bak" path.

If every candidate fails, I report the first exception, which is the one from the preferred copy. That keeps the popup text the same as today when there is no backup. A successful fallback logs a warning naming the copy that was used.

One thing to check is whether World.LoadWorld leaves side effects behind when it throws partway, such as objects it has already created. The world reference is still assigned only when LoadWorld returns, as before. But a second attempt after a failed first one could run on top of such leftovers. It probably does not matter, but I want to confirm it before relying on it.

The Load coroutine also decides by File.Exists(saveFile.FilePath) whether to load or to generate a fresh world. SecureSave can be interrupted between its two moves. In that case the main file is missing while ".tmp" and ".bak" both exist, and today that leads to silently generating a new world over a perfectly good save. I change that check to accept the main file or either copy, and update its comment. The destroy-then-load sequence after the check is unchanged.

The listing needs care. GetAllSaveFiles searches for "*.onbu*", so a "Colony.onbu.bak" or "Colony.onbu.tmp" is matched and read as a save of its own, with that copy as its FilePath. Once every save produces a ".bak", each save would appear twice. AutoSave filters the list by Id and AutoSave, so it would also count the backups and start overwriting after fewer than three real autosaves.

I add GetSidecarOwnerPath, which maps a name ending in ".onbu.tmp" or ".onbu.bak" (case-insensitively) back to its main path. Every other name, including other text after the extension, goes through the old path untouched, so nothing else in the listing changes. A copy next to an existing main file is skipped. When the main file is missing, the save is listed once under its main path, tracked in a HashSet. Its header is read from the first candidate copy that reads, in the same order loading will use. FilePath then points at the main path, so DeleteSave removes the copies and a later save writes to the right place.

ReadSaveFileInformation gets an optional data path for this. The existence check and the stream use that path. The "old" filter and the FileInfo passed to SaveFileInformation.Load still use the main path. It remains to be checked that SaveFileInformation.Load only reads the path and name from its FileInfo, and not, say, its Length, which throws for a file that does not exist.

GetSaveFileCount counts "*.onbu" and would still report zero for a save that exists only as copies. StartScreenUi uses that count to decide FirstTimePlaying, and PauseMenu uses it to enable the load button. I keep the existing loop and add the orphaned copies, deduplicated by their main path, so both copies of one interrupted save count as one.

Take a save "Colony.onbu" whose save is interrupted after SecureSave has moved the main file to ".bak" but before it has moved ".tmp" into place. Under the present code, GetSaveFileCount returns 0 and GetAllSaveFiles lists two entries with FilePaths ending ".bak" and ".tmp". Under the new code the count is 1 and one entry with FilePath "Colony.onbu" is listed, its header read from ".tmp". Loading it uses ".tmp", and the next save writes "Colony.onbu" directly.

In a second case, world.Save throws halfway through a save of an existing "Colony.onbu". Under the present code the file is truncated and the save is lost. Under the new code the exception is raised before any file is touched, and the old file is intact.

Tests should pin down several things. A header-only ".bak" beside its main file must not appear in GetAllSaveFiles. An orphaned ".tmp" and ".bak" pair must appear exactly once, with the main FilePath, and must count once. A corrupt main file with a valid ".bak" must load from the ".bak". Saving twice must leave a ".bak" that holds the first save's bytes.

@@ -5,7 +5,9 @@
  * after it. Update drives autosaving on real time, and AutoSave keeps up to three autosaves per
  * game id by overwriting the oldest. LoadSave and LoadLastSave only set Game.CurrentSaveFile and
  * switch scenes. The Load coroutine restores a world from a file or generates a new one.
- * SecureSave and SecureLoad handle raw byte arrays, using temporary and backup copies.
+ * SecureSave and SecureLoad handle raw byte arrays, using temporary and backup copies. World saves
+ * go through SecureSave too, and loading and listing fall back to those copies when the main file
+ * is missing or cannot be read, so every save is listed and counted once under its main path.
  */
 using System;
 using System.Collections;
@@ -139,7 +141,19 @@
             count++;
         }
 
-        return count;
+        // A save whose main file is missing but whose .tmp or .bak copy remains can still be
+        // loaded, so it counts once, however many copies it has.
+        HashSet<string> orphanedSaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.GetFiles(SaveFileFolderPath, "*" + SaveFileExtension + ".*", SearchOption.AllDirectories))
+        {
+            string mainPath = GetSidecarOwnerPath(file);
+            if (mainPath != null && !File.Exists(mainPath))
+            {
+                orphanedSaves.Add(mainPath);
+            }
+        }
+
+        return count + orphanedSaves.Count;
     }
 
     public static List<SaveFileInformation> GetAllSaveFiles()
@@ -152,12 +166,36 @@
             return saveFiles;
         }
 
+        HashSet<string> recoveredSaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         // The trailing wildcard also matches names with text after the extension. Files are sorted
         // by newest write time first, which GetNewestSaveFile and AutoSave's choice of the oldest
-        // autosave depend on. Files whose header cannot be read are left out.
+        // autosave depend on. Files whose header cannot be read are left out. The .tmp and .bak
+        // copies are never listed on their own, so AutoSave counts only real autosaves.
         foreach (var file in new DirectoryInfo(SaveFileFolderPath).GetFiles("*" + SaveFileExtension + "*", SearchOption.AllDirectories).OrderByDescending(f => f.LastWriteTime))
         {
-            SaveFileInformation saveFile = ReadSaveFileInformation(file);
+            SaveFileInformation saveFile = null;
+            string mainPath = GetSidecarOwnerPath(file.FullName);
+
+            if (mainPath == null)
+            {
+                saveFile = ReadSaveFileInformation(file);
+            }
+            else if (!File.Exists(mainPath) && recoveredSaves.Add(mainPath))
+            {
+                // The main file is gone, for example after an interrupted SecureSave. The save is
+                // listed once under its main path, with the header read from the first copy that
+                // loading would also try.
+                foreach (string candidate in GetLoadCandidates(mainPath))
+                {
+                    saveFile = ReadSaveFileInformation(new FileInfo(mainPath), candidate);
+                    if (saveFile != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
             if (saveFile != null)
             {
                 saveFiles.Add(saveFile);
@@ -170,21 +208,40 @@
     public static SaveFileInformation GetNewestSaveFile()
     {
         return GetAllSaveFiles().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the main save path for a ".onbu.tmp" or ".onbu.bak" copy, or null for any other name.
+    /// </summary>
+    private static string GetSidecarOwnerPath(string filePath)
+    {
+        foreach (string suffix in new[] { ".tmp", ".bak" })
+        {
+            if (filePath.EndsWith(SaveFileExtension + suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return filePath.Substring(0, filePath.Length - suffix.Length);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Reads only the header by opening the Deflate stream and stopping once Load returns. Names
     /// ending in "old" and missing files give null. Any read failure is logged and also gives null.
-    /// </summary>
-    private static SaveFileInformation ReadSaveFileInformation(FileInfo fileInfo)
-    {
-        if (File.Exists(fileInfo.FullName))
+    /// With dataPath set, the bytes come from that copy while fileInfo still names the main file.
+    /// </summary>
+    private static SaveFileInformation ReadSaveFileInformation(FileInfo fileInfo, string dataPath = null)
+    {
+        string readPath = dataPath ?? fileInfo.FullName;
+
+        if (File.Exists(readPath))
         {
             try
             {
                 if (fileInfo.FullName.EndsWith("old") is false)
                 {
-                    using (FileStream stream = File.OpenRead(fileInfo.FullName))
+                    using (FileStream stream = File.OpenRead(readPath))
                     using (DeflateStream decompressor = new DeflateStream(stream, CompressionMode.Decompress))
                     {
                         BinaryReader reader = new BinaryReader(decompressor);
@@ -207,15 +264,16 @@
     #region Saving/Loading
 
     /// <summary>
-    /// Coroutine that replaces the current world. An existing file leads to destroying the old
-    /// world first, because TryLoadWorldFromFile writes straight into Game.Data.World. A missing
-    /// path or file instead generates a fresh world from the header's difficulty mode and settings.
+    /// Coroutine that replaces the current world. An existing file, or a .tmp or .bak copy of it,
+    /// leads to destroying the old world first, because TryLoadWorldFromFile writes straight into
+    /// Game.Data.World. A missing path, or a file without any copy, instead generates a fresh world
+    /// from the header's difficulty mode and settings.
     /// </summary>
     public static IEnumerator Load(SaveFileInformation saveFile)
     {
         bool generateNew = true;
 
-        if (!string.IsNullOrEmpty(saveFile.FilePath) && File.Exists(saveFile.FilePath))
+        if (!string.IsNullOrEmpty(saveFile.FilePath) && GetLoadCandidates(saveFile.FilePath).Any())
         {
             if (Game.Data.World != null)
             {
@@ -367,16 +425,73 @@
     }
 
     /// <summary>
+    /// Tries each copy of the save in the order of GetLoadCandidates and stops at the first that
+    /// loads. If none loads, the exception of the first copy tried is reported.
+    /// </summary>
+    private static bool TryLoadWorldFromFile(string path, ref World world, out Exception exception)
+    {
+        exception = null;
+
+        foreach (string candidate in GetLoadCandidates(path))
+        {
+            if (TryLoadWorldFromCopy(path, candidate, ref world, out Exception candidateException))
+            {
+                if (candidate != path)
+                {
+                    UnityEngine.Debug.LogWarning("Loaded save file from " + candidate + " because " + path + " could not be loaded.");
+                }
+
+                exception = null;
+                return true;
+            }
+
+            if (exception == null)
+            {
+                exception = candidateException;
+            }
+        }
+
+        if (exception == null)
+        {
+            exception = new FileNotFoundException("Could not find save file.", path);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies worth loading, in order: the main file if it exists, otherwise its .tmp, and then
+    /// its .bak. As in SecureLoad, a .tmp next to an existing main file is ignored.
+    /// </summary>
+    private static IEnumerable<string> GetLoadCandidates(string path)
+    {
+        if (File.Exists(path))
+        {
+            yield return path;
+        }
+        else if (File.Exists(path + ".tmp"))
+        {
+            yield return path + ".tmp";
+        }
+
+        if (File.Exists(path + ".bak"))
+        {
+            yield return path + ".bak";
+        }
+    }
+
+    /// <summary>
     /// Reads the header and then the world from the same decompressing reader, so the order must
-    /// match SaveWorldToFile. The world is assigned only if LoadWorld returns.
-    /// </summary>
-    private static bool TryLoadWorldFromFile(string path, ref World world, out Exception exception)
+    /// match SaveWorldToFile. The header gets the main path's FileInfo even when the bytes come
+    /// from a .tmp or .bak copy. The world is assigned only if LoadWorld returns.
+    /// </summary>
+    private static bool TryLoadWorldFromCopy(string path, string dataPath, ref World world, out Exception exception)
     {
         try
         {
             FileInfo info = new FileInfo(path);
 
-            using (FileStream stream = File.OpenRead(path))
+            using (FileStream stream = File.OpenRead(dataPath))
             using (DeflateStream decompressor = new DeflateStream(stream, CompressionMode.Decompress))
             {
                 BinaryReader reader = new BinaryReader(decompressor);
@@ -396,8 +511,9 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates any existing file. The header is written before the world, and
-    /// disposing the Deflate stream finishes the compressed data.
+    /// The header is written before the world, and disposing the Deflate stream finishes the
+    /// compressed data. The data is built in memory first and handed to SecureSave, so an existing
+    /// save is only replaced once the new one is complete and is kept as .bak. A failure throws.
     /// </summary>
     private static void SaveWorldToFile(World world, SaveFileInformation savefile)
     {
@@ -407,13 +523,24 @@
             return;
         }
 
-        using (FileStream stream = File.Open(savefile.FilePath, FileMode.Create))
-        using (DeflateStream compressor = new DeflateStream(stream, CompressionMode.Compress))
-        {
-            BinaryWriter writer = new BinaryWriter(compressor);
-
-            savefile.Save(writer);
-            world.Save(writer);
+        byte[] data;
+
+        using (MemoryStream memory = new MemoryStream())
+        {
+            using (DeflateStream compressor = new DeflateStream(memory, CompressionMode.Compress, true))
+            {
+                BinaryWriter writer = new BinaryWriter(compressor);
+
+                savefile.Save(writer);
+                world.Save(writer);
+            }
+
+            data = memory.ToArray();
+        }
+
+        if (!SecureSave(savefile.FilePath, data, out Exception exception))
+        {
+            throw exception;
         }
     }
 
